ReadingTransform can be read from the orientation sensor but not changed: every attempt to set it is refused, and the property list leaves it out. People viewing a device held in portrait therefore cannot align its readings with the display. Show ReadingTransform as an editable entry after the existing ones. Let it be set to Landscape, Portrait, LandscapeFlipped or PortraitFlipped, either by name in any letter case or as the platform's orientation value. Anything else should fail with the same reason and message as today, with an underlying error that names the accepted orientations. ReadingType stays read-only and unlisted.

The sensor exposes ReadingTransform in only one direction. GetProperty returns its enum name, yet SetProperty recognises ReportInterval and sends everything else to an else branch that throws a WinRTApiException with PROPERTY_NOT_SUPPORTED_VALUE_TYPE. The comment in that branch says outright that ReadingTransform and ReadingType are readable but rejected. The property list has the matching gap, because it holds only MinimumReportInterval and ReportInterval.

That refusal does not come from the platform. OrientationSensor.ReadingTransform has a setter, and its purpose is to align the sensor's data with a given display orientation. For a viewer this matters: on a device turned to portrait, someone wants to see readings relative to the screen they are looking at. The missing part is the route from the caller's value to that setter, together with a rule for which values are acceptable.

ReadingType looks similar but is a different case. The platform gives it no setter on an existing sensor object; another type means fetching a different device object. The base polls and subscribes through the OrientationSensor property, so swapping the object during use probably leaves a subscription attached to the old one. I keep ReadingType rejected and unlisted, since an editable entry that always fails is worse than none. The comments will state why the two properties now part ways.

The value's form needs a decision. GetProperty hands out the enum name as a string, so a caller that reads a value and later restores it naturally holds a string. Code that works with the platform types would rather pass DisplayOrientations directly. I accept both. Taking only the enum would break the round trip through this class's own getter, and taking only strings would force typed callers to convert for no benefit.

The accepted set is the four single orientations: Landscape, Portrait, LandscapeFlipped and PortraitFlipped. DisplayOrientations is a flags enum, so it also has None and can hold combinations such as Landscape and Portrait together. Neither names one orientation to align with. I keep the four in one static array and check both input forms against it, so the typed path and the string path cannot disagree about what is valid.

For strings, Enum.TryParse is the obvious tool, but it is looser than I want. It accepts numeric text, so "2" becomes Portrait, and it accepts comma-separated names, so "Landscape, Portrait" becomes a combined value. Comparing the text with the names of the four accepted values avoids both. I ignore case with an ordinal comparison, because a name typed by hand should not fail over a capital letter, and an ordinal comparison does not vary with the current culture.

Take "Portrait" as an example. At present SetProperty finds that the property is not ReportInterval, enters the else branch and throws, so the transform stays as it was. Under the new lines a dedicated branch resolves the string to DisplayOrientations.Portrait and assigns it to the sensor. Passing "portraitflipped" resolves to PortraitFlipped in the same way, and a boxed DisplayOrientations.LandscapeFlipped is assigned without any text matching.

Now take "Landscape, Portrait". Today it fails like every other transform value. Afterwards it still fails, but for a specific reason: it equals none of the four names, so the conversion throws an ArgumentException and the assignment never happens. The generic catch wraps that in a WinRTApiException with PROPERTY_NOT_SUPPORTED_VALUE_TYPE and the usual message for the property and value. A caller that checks the reason sees what it sees now. The one difference is an inner exception that spells out the accepted orientations, where the present branch supplies none.

Null and unrelated types need no special handling. A null is neither a DisplayOrientations nor a string, so it falls through both checks to the same ArgumentException, as does a boxed integer. DisplayOrientations.None passes the type check but is absent from the array, so it falls through as well. If a device ever reports None as its current transform, that name can be read but not written back. I accept that, because there is no orientation behind it to align to.

In SetProperty I add one branch between the ReportInterval case and the else. The method could become a switch like the one in GetProperty, but that would re-indent the interval handling for no gain in behaviour. The interval branch keeps its final assignment as it is, and the else branch keeps its throw. Only its comment changes, because it would otherwise claim that ReadingTransform is refused. The conversion itself goes into a private static method, which leaves the new branch as a single assignment.

The property list gets ReadingTransform as its last entry, built with GetSafelyReadWriteProperty just like ReportInterval. Putting it at the end leaves the two existing entries where they are for anything that reads them by position. I supply the enum name rather than the enum value so that the list and GetProperty agree. Whatever builds the editor for that entry probably chooses by property or by value type, and I still have to check that it offers a text or choice field for a string here. Both forms it could plausibly send back are accepted.

The write goes to the object held in _sensor, which is also what the OrientationSensor property returns to the base. That makes the setting effective for later readings without any new plumbing: polling and events come from the same object whose transform has just changed. Nothing has to be stored separately, and the getter goes on asking the device, so there is no second copy to drift out of step. Win8SensorDataProvider creates this sensor with a parameterless constructor and passes it to InitializeSensor, and that still works unchanged.

Several comments become false if I leave them. The header says that SetProperty accepts only ReportInterval, and the note above the list says it holds two entries. Both have to describe the new split, in which ReadingTransform is listed and writable while ReadingType is only readable. I also want the getter's comment to mention that the transform's name can be handed back, since that is a promise the setter now keeps.

Tests should pin the conversion rules first: each of the four names, a name in different letter case, each of the four enum values, and then the rejected inputs "2", "Landscape, Portrait", None, null and an empty string. The rejected ones should produce PROPERTY_NOT_SUPPORTED_VALUE_TYPE with an ArgumentException inside and leave the transform untouched. ReadingType should still be refused without an inner exception. Beyond that, the list should hold three entries with ReadingTransform last, and on real hardware a written transform should come back from GetProperty under the same name.

@@ -2,9 +2,11 @@
  * Binds the platform's default orientation sensor to the shared orientation base, which polls it
  * and forwards events through the OrientationSensor and DataReceived overrides. InitDefault must
  * run first: it stores the callback, fetches the device off the calling thread, and throws a
- * WinRTApiException if there is none. The property list shows MinimumReportInterval and
- * ReportInterval. GetProperty can also read ReadingTransform and ReadingType as strings, but
- * SetProperty accepts only ReportInterval.
+ * WinRTApiException if there is none. The property list shows MinimumReportInterval,
+ * ReportInterval and ReadingTransform. GetProperty can also read ReadingType; it returns
+ * ReadingTransform and ReadingType as strings. SetProperty accepts ReportInterval and
+ * ReadingTransform. The transform aligns the readings with one display orientation and is given
+ * by name or as a DisplayOrientations value.
  */
 using PelteRex.CommonResources;
 using SensorViewer.Common.Enums;
@@ -30,6 +32,17 @@
         /// the DataReceived override.
         /// </summary>
         protected NewSensorDataReceived _dataReceived;
+        /// <summary>
+        /// Orientations that ReadingTransform can be set to. DisplayOrientations is a flags enum,
+        /// so None and combined values exist too, but they name no single orientation to align to.
+        /// </summary>
+        private static readonly DisplayOrientations[] SUPPORTED_TRANSFORMS =
+        {
+            DisplayOrientations.Landscape,
+            DisplayOrientations.Portrait,
+            DisplayOrientations.LandscapeFlipped,
+            DisplayOrientations.PortraitFlipped
+        };
 
         #endregion
 
@@ -75,15 +88,19 @@
                 throw new NotSupportedException();
             }
 
-            // The list holds two entries. ReadingTransform and ReadingType can be read through
-            // GetProperty but are not listed. MinimumReportInterval is formatted with the current
-            // culture here.
+            // The list holds three entries. ReadingType can be read through GetProperty but is not
+            // listed, because it cannot be edited. MinimumReportInterval is formatted with the
+            // current culture here. ReadingTransform is given as its enum name, the same value
+            // that GetProperty returns.
             return new List<PropertyViewModel>
             {
                 GetSafelyReadOnlyProperty(ReadOnlySensorProperty.MinimumReportInterval,
                     () => _sensor.MinimumReportInterval.ToString()),
                 GetSafelyReadWriteProperty(ReadWriteSensorProperty.ReportInterval,
                     () => (object) _sensor.ReportInterval,
+                    api, generalSensor),
+                GetSafelyReadWriteProperty(ReadWriteSensorProperty.ReadingTransform,
+                    () => (object) _sensor.ReadingTransform.ToString(),
                     api, generalSensor)
             };
         }
@@ -96,7 +113,8 @@
 
             // Result types differ by property: ReportInterval is returned as a uint, while
             // ReadingTransform and ReadingType are returned as their enum names. Callers must
-            // handle both types.
+            // handle both types. The name of a single orientation read from ReadingTransform can be
+            // passed back to SetProperty.
             switch (property)
             {
                 case ReadWriteSensorProperty.ReadingTransform:
@@ -109,6 +127,8 @@
                 }
                 case ReadWriteSensorProperty.ReadingType:
                 {
+                    // The platform has no setter for the reading type of an existing sensor, so
+                    // SetProperty rejects this property.
                     return _sensor.ReadingType.ToString();
                 }
                 default:
@@ -118,6 +138,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes ReportInterval or ReadingTransform to the device. ReportInterval takes a boxed
+        /// uint. ReadingTransform takes one of the supported orientations, either as a
+        /// DisplayOrientations value or by name in any letter case.
+        /// </summary>
         public override void SetProperty(ReadWriteSensorProperty property, object value)
         {
             if (_sensor == null)
@@ -141,10 +166,16 @@
                     }
                     _sensor.ReportInterval = interval;
                 }
+                else if (property == ReadWriteSensorProperty.ReadingTransform)
+                {
+                    // The value is converted first, so a rejected one leaves the current transform
+                    // in place.
+                    _sensor.ReadingTransform = ToReadingTransform(value);
+                }
                 else
                 {
-                    // ReadingTransform and ReadingType are readable but are rejected here, like
-                    // every property other than ReportInterval.
+                    // ReadingType is readable but is rejected here, like every property other than
+                    // ReportInterval and ReadingTransform.
                     throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value));
                 }
             }
@@ -155,15 +186,55 @@
             }
             catch (Exception ex)
             {
+                // An unusable interval or transform ends up here. The cause is kept as the inner
+                // exception; for a transform it names the accepted orientations.
                 throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE, InvalidPropertyValueErrorMessage(property, value), ex);
             }
         }
 
         #endregion
 
+        #region Reading Transform
+
+        /// <summary>
+        /// Turns a value given to SetProperty into one of the supported orientations. Throws an
+        /// ArgumentException for anything else, including null, None and combined orientations.
+        /// </summary>
+        private static DisplayOrientations ToReadingTransform(object value)
+        {
+            if (value is DisplayOrientations)
+            {
+                DisplayOrientations transform = (DisplayOrientations)value;
+                if (Array.IndexOf(SUPPORTED_TRANSFORMS, transform) >= 0)
+                {
+                    return transform;
+                }
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                // The names are compared directly because Enum.TryParse would also accept numbers
+                // such as "2" and lists such as "Landscape, Portrait".
+                foreach (DisplayOrientations candidate in SUPPORTED_TRANSFORMS)
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            throw new ArgumentException(
+                "Expected one of: " + string.Join(", ", SUPPORTED_TRANSFORMS) + ".", "value");
+        }
+
+        #endregion
+
         /// <summary>
         /// The base polls and subscribes through this property. It is null until InitDefault finds
-        /// a device.
+        /// a device. SetProperty writes to this same object, so a new ReadingTransform applies to
+        /// the readings that the base takes from it.
         /// </summary>
         protected override OrientationSensor OrientationSensor
         {
